When the destination analysis finds that a snapshot is new, or is checking two snapshots against each other, the only answer available is true or false. Nothing says which jump register or wait entry holds a different value, so tracing why a path was not pruned means printing both snapshots and comparing seven numbers by eye. A short readable summary of only the differing values is wanted.

The snapshot holds seven integers: Jr1, Jr2 and the five WaitEntry slots, with -1 meaning not written. DataMatch walks all seven and returns false at the first mismatch, and IsContained wraps it in a linear scan. The analyzer probably relies on this to decide whether a state at a position has been seen before: it adds a copy to DestinationList[currentPosition] and checks IsContained. That answer is right for pruning, but it throws away the one thing someone debugging the trace logic needs, namely which value made two states differ. ToString prints the full state, but with seven values on each side the interesting change is easy to miss.

I want a method that takes a second snapshot and lists only the fields that differ, as "name own->target", using the names ToString already uses: J1, J2 and W1 to W5, numbered from 1. I considered giving DataMatch an out parameter or making it return a reason. That would change a signature that IsContained calls, and DataMatch stops early on purpose, while a description has to visit every field. A separate method keeps DataMatch and IsContained exactly as they are. The per-field formatting goes into one small private static helper, so the two registers and the loop over the wait entries share it instead of repeating the six Append calls seven times. The helper sits after IsContained, and the public method sits right after DataMatch because the two are natural companions.

Some examples show the result. Take a fresh snapshot where every value is -1, and compare it with one whose J1 is 12 and whose WaitEntry[2] is 40. Today DataMatch returns false and nothing more. The new method returns "J1 -1->12 W3 -1->40". The index-2 slot prints as W3, the same way ToString numbers it. If the two snapshots hold the same values, every field is skipped and the result is an empty string. So an empty description holds exactly when DataMatch is true, and the doc comment says so. The helper appends a trailing space after each entry, as ToString does, and TrimEnd removes the last one so the result joins cleanly into a log line.

This method reads from both snapshots and writes to neither, so Copy, DataMatch, IsContained and ToString keep their behaviour. Every caller in the analyzer still compiles and gets the same results. A null argument fails with a NullReferenceException, just as DataMatch does today. I keep the literal 5 in the loop to match the rest of the class rather than adding a constant in a change that is not about that.

A test should cover three cases. Two default snapshots should give an empty string. Changing only Jr2 should give exactly "J2 -1->…". Changing WaitEntry[4] should be reported as W5, which confirms the numbering from 1. A fourth check should swap the receiver and the argument and confirm that the arrows reverse.

@@ -102,6 +102,21 @@
         }
 
         /// <summary>
+        /// Lists only the values that differ from targetDest as "name own->target", with the same
+        /// names as ToString, for example "J1 -1->12 W3 -1->40". It returns an empty string
+        /// exactly when DataMatch returns true.
+        /// </summary>
+        public string DescribeDifference(DestinationSingle targetDest)
+        {
+            StringBuilder result = new StringBuilder();
+            AppendDifference(result, "J1", this.Jr1, targetDest.Jr1);
+            AppendDifference(result, "J2", this.Jr2, targetDest.Jr2);
+            for (int i = 0; i < 5; i++)
+                AppendDifference(result, "W" + (i + 1), this.WaitEntry[i], targetDest.WaitEntry[i]);
+            return result.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// Linear scan using DataMatch; it returns false for an empty list.
         /// </summary>
         public bool IsContained(List<DestinationSingle> targetList)
@@ -111,6 +126,18 @@
                     return true;
             return false;
         }
+
+        private static void AppendDifference(StringBuilder result, string name, int ownValue, int targetValue)
+        {
+            if (ownValue == targetValue)
+                return;
+            result.Append(name);
+            result.Append(" ");
+            result.Append(ownValue);
+            result.Append("->");
+            result.Append(targetValue);
+            result.Append(" ");
+        }
         #endregion
     }
 }
